Anything in the chart that needs one small part of a market, such as trade dates, session statistics or price conversion, has to accept the whole market contract. That hides what the code really depends on, and a stand-in for a test must also supply disposal, events, chart requests and the readiness handshake. It should be possible to depend on each of these areas separately: contract details, session statistics, price conversion, trade dates, chart data requests, live updates and readiness. A full market must still offer everything it does now, and existing implementations and callers should keep compiling unchanged after a rebuild.

IMarket is a single contract that covers several unrelated jobs. It starts with HostObject and ExpiryDate, runs through MarketMode and the nullable statistics, goes on to price factories and trade-date lookup, then chart data requests, events and finally Initialize. On top of that it inherits IDisposable and Price.IMarketConversion. Apart from those two bases, nothing between the whole contract and a bare delegate can be named as a dependency.

The cost falls on consumers. A piece of code that only turns a DateTime into a trade date calls GetTradeDate and nothing else, yet the only interface that offers the method is IMarket. Its signature then suggests that it may dispose the market, subscribe to it or start a chart request. A test double for it has to implement all of those members, most of them with throwaway bodies.

The members already sit in sensible groups, so the contract can be cut along those groups instead of being redesigned. I make IMarket a composition of seven role interfaces: IMarketContract, IMarketSession, IMarketPriceConverter, IMarketTradeCalendar, IMarketChartDataSource, IMarketDataFeed and IMarketReadiness. HostObject stays directly on IMarket, since it is an untyped handle to whatever hosts the market and belongs to none of the roles.

Another way would be to leave IMarket alone and write small adapters that wrap a market and expose one area. I reject that because every adapter is another object to create and keep in step, and the events would need forwarding. With inheritance, any IMarket already is an IMarketTradeCalendar, and passing one where the narrower type is expected is a plain implicit reference conversion. Declaring the roles next to an untouched IMarket, without having it inherit them, would be worse still: each signature would exist twice and no market would satisfy the narrow types.

Compatibility matters most here, because this is an interface other code implements. ProxyMarket is declared as implementing IMarket, and EmptyMarket supplies members such as CashToPrice and GetTradeDate as public methods. A public member satisfies an interface member regardless of which base interface declares it, so those classes need no new code. ProxyMarket also forwards calls and hooks events such as MarketReady and MarketTrade through a market reference, and member lookup on IMarket finds inherited methods and events just as it finds declared ones.

There is one form that does not carry over: an explicit implementation written against IMarket for a member that now lives in a role, for example a method named IMarket.GetTradeDate in a class body. The compiler requires the qualifier to be the declaring interface. The implementations I know of use public members for this, so it is probably not a concern, but a search for that qualifier is still worth doing. Separately compiled assemblies that use IMarket also have to be rebuilt, because the declaring type of most members changes in metadata.

Price.IMarketConversion needs some care. Today it is a base of IMarket, so anything IMarket declares takes precedence over a member of the same signature inherited from there. If the conversion methods moved into an unrelated sibling interface, that precedence would vanish, and a clash could become an ambiguous call. I therefore have IMarketPriceConverter inherit Price.IMarketConversion itself, which keeps its methods in front of the inherited contract. It also makes sense for users: someone holding only the converter can still hand it to code that wants a Price.IMarketConversion. IMarket continues to name that base explicitly, which is redundant but legal and keeps its summary true.

The price of that choice is that a stub of the converter must supply the Price.IMarketConversion members as well as the display, cash and factory methods. I accept it, since the two belong together in practice. The remaining roles inherit nothing, so they stay as small as they look. For them a clash with the conversion contract is improbable, as the present declarations carry no new modifier, and a build would show it at once.

MarketMode goes with the session statistics and not with the contract details. Expiry and descriptions identify what is traded, whereas the mode is state that moves, as the MarketModeChange event shows. The split therefore falls right after IsPermissioned. NetChange and its neighbours keep their nullable types, so a reader of the session role has to handle null exactly as a reader of the full market does.

SubscribeToMarketData and UnsubscribeMarketData currently stand between the trade-date lookups and the chart data request, apart from the events they presumably drive. I place them with MarketDetailsUpdate, MarketTrade and the other update events, so that one role has both the subscription and what it delivers. BeginRequestChartData gets a role of its own, because it answers through its callback parameter and needs none of those events. MarketDetailsUpdate stays with the feed and not with the contract role, since the declarations do not say which details it announces.

Take a class that implements only RemoteTime, GetCurrentTradeDate and GetTradeDate. Under the present declarations it cannot stand in for a market anywhere: naming IMarket as its base gives a compile error for every missing member, from ExpiryDate to Initialize. Under the new ones it names IMarketTradeCalendar and is complete with those three methods. For a full market, assigning it to an IMarketTradeCalendar variable and calling GetTradeDate with 15 March 2024 reaches the same method body as the call through IMarket, so the returned date is the same.

The comments have to move with the structure. The opening description says that IMarket itself exposes everything, so it should name the roles and what each one covers. The summary on IMarket should tell readers to ask for the narrow interface when one role is enough, otherwise new code will keep reaching for the big one. The readiness remark, which now sits on Initialize alone although it speaks of three members, fits better as the summary of the readiness role.

Most of the checking is done by the compiler: the whole solution has to build with no change to any implementation or caller. A small test can pin the rest by asserting that IMarket is assignable to each of the seven roles and to Price.IMarketConversion and IDisposable, and that IMarketPriceConverter is assignable to Price.IMarketConversion. A three-method calendar stub in the same test keeps that role from quietly growing. Moving existing consumers to the narrower types can follow one at a time, since nothing forces them to switch.

@@ -1,11 +1,13 @@
 /*
- * Defines the market abstraction the chart works with. IMarket exposes contract details, session
- * statistics and conversions between price, display text, cash and tick increments. It also
- * provides trade-date lookup, market data subscription, and asynchronous chart data requests
- * answered through a ChartDataEventHandler callback. Its events report trades, settlements, mode
- * changes, open interest and detail updates. Readiness follows Initialize, IsReady and the
- * MarketReady event. IMarketPrice wraps a single price that can be converted or offset into new
- * IMarketPrice instances.
+ * Defines the market abstraction the chart works with. IMarket is composed of role interfaces, so
+ * that a consumer can depend on just the part it uses: IMarketContract for contract details,
+ * IMarketSession for the market mode and session statistics, IMarketPriceConverter for conversions
+ * between price, display text, cash and tick increments, IMarketTradeCalendar for trade-date
+ * lookup, IMarketChartDataSource for asynchronous chart data requests answered through a
+ * ChartDataEventHandler callback, IMarketDataFeed for the market data subscription and the events
+ * that report trades, settlements, mode changes, open interest and detail updates, and
+ * IMarketReadiness for Initialize, IsReady and the MarketReady event. IMarketPrice wraps a single
+ * price that can be converted or offset into new IMarketPrice instances.
  */
 namespace DALLEDEX.T4Chart.MarketData {
     using System;
@@ -21,16 +23,35 @@
 
     /// <summary>
     /// Also inherits Price.IMarketConversion, so any implementation supplies that conversion
-    /// contract too.
+    /// contract too. Apart from HostObject, the market's own members come from the role interfaces
+    /// below; code that needs only one role should ask for that interface, not the whole market.
     /// </summary>
-    public interface IMarket : IDisposable, Price.IMarketConversion {
+    public interface IMarket : IDisposable, Price.IMarketConversion,
+        IMarketContract,
+        IMarketSession,
+        IMarketPriceConverter,
+        IMarketTradeCalendar,
+        IMarketChartDataSource,
+        IMarketDataFeed,
+        IMarketReadiness {
         object HostObject { get;  }
+    }
 
+    /// <summary>
+    /// Contract details: expiry, descriptions and the permission flag.
+    /// </summary>
+    public interface IMarketContract {
         int ExpiryDate { get;  }
         string Description { get;  }
         string ContractDescription { get; }
         string ExpiryDescription { get; }
         bool IsPermissioned { get; set; }
+    }
+
+    /// <summary>
+    /// Current state of the trading session: the market mode and the session statistics.
+    /// </summary>
+    public interface IMarketSession {
         MarketMode MarketMode { get;  }
         /// <summary>
         /// Nullable statistics, so callers must handle null when no value is available.
@@ -41,6 +62,13 @@
         double? LastTradePrice { get; }
         double? HighPrice { get; }
         double? LowPrice { get; }
+    }
+
+    /// <summary>
+    /// Price conversions and price factories. Inherits Price.IMarketConversion, so a converter can
+    /// also be passed wherever that contract is expected.
+    /// </summary>
+    public interface IMarketPriceConverter : Price.IMarketConversion {
         /// <summary>
         /// Conversion pairs between numeric price and display string, and between price and cash
         /// value.
@@ -56,7 +84,12 @@
         IMarketPrice PriceFromPrice(double price);
         IMarketPrice PriceFromDisplay(string display);
         IMarketPrice PriceFromIncrements(int n);
+    }
 
+    /// <summary>
+    /// Remote time and the trade dates that belong to points in time.
+    /// </summary>
+    public interface IMarketTradeCalendar {
         DateTime RemoteTime();
         
         /// <summary>
@@ -64,26 +97,38 @@
         /// </summary>
         DateTime GetCurrentTradeDate();
         DateTime GetTradeDate(DateTime date);
+    }
 
-        void SubscribeToMarketData();
-        void UnsubscribeMarketData();
-
+    /// <summary>
+    /// Source of chart data, requested by date range and independent of the live data feed.
+    /// </summary>
+    public interface IMarketChartDataSource {
         /// <summary>
         /// Starts a chart data request over a date range and returns a string, while the result is
         /// delivered later through the callback delegate.
         /// </summary>
         string BeginRequestChartData(DateTime startdate, DateTime enddate, ChartDataType datatype, ChartDataRequestApplication requestingapp, ChartDataEventHandler callback);
         
+    }
+
+    /// <summary>
+    /// Market data subscription together with the events that report market updates.
+    /// </summary>
+    public interface IMarketDataFeed {
+        void SubscribeToMarketData();
+        void UnsubscribeMarketData();
+
         event EventHandler MarketDetailsUpdate;
         event MarketModeChangeEventHandler MarketModeChange;
         event MarketTradeEventHandler MarketTrade;
         event MarketSettlementEventHandler MarketSettlement;
         event EventHandler<MarketOpenInterestEventArgs> MarketOpenInterest;
+    }
 
-
-        /// <summary>
-        /// Initialize, IsReady and MarketReady together describe the readiness handshake.
-        /// </summary>
+    /// <summary>
+    /// Initialize, IsReady and MarketReady together describe the readiness handshake.
+    /// </summary>
+    public interface IMarketReadiness {
         void Initialize();
         bool IsReady { get; }
         event EventHandler MarketReady;
